Recording a single beam-connection fix can produce a script line that does not match the fix. If an initializer has no CurveTable, the recorded call reuses the selection text of an earlier gap, or is an empty FixSpecific() if there was none. Gap vertices and end points are also dropped too easily: a vertex is looked up only through its first edge, and an unmapped curve only through the first coincident one. Record a call only when there is a selection for the current gap, and select every end point and vertex that any matching sketch curve can supply, in fix-all recordings too. Whatever is selected today must stay selected.

The generator works in two steps. GeneratePreScript turns the gap into selection text and stores it in _selectionString, and GenerateScript later formats that field into a FixSpecific call. The recorded line is therefore only as good as the field, and the field is only as good as what GetSelectionPoints finds. Both halves have a weakness, and both lead to a script that names the wrong gap objects or too few of them.

The first weakness is the lifetime of _selectionString. GeneratePreScript assigns it only inside the check that CurveTable is not null, and the field's own summary says that it otherwise keeps its previous value. GenerateScript does not know whether the value belongs to the current initializer. If one generator instance serves several fixes, which is probably the case but depends on the base class and its callers, a fix without a CurveTable is recorded with the selection of an earlier gap.

Take two initializers passed to the same instance. The first has a CurveTable and produces some selection text, and the second has a null CurveTable. Under the present lines, the second GenerateScript call returns exactly the same FixSpecific line as the first. If the null CurveTable comes first, the field is still null, string.Format writes it as empty, and the result is "result = FixBeamConnections.FixSpecific()". Neither line describes the fix that was made.

I want GeneratePreScript to reset the field to null before anything else, and to fill it only when the selection list has at least one entry. GenerateScript can then treat null as "there is nothing to say about this gap" and return null. In the example above, the second initializer now yields null in either order, while the first still yields its full line.

Returning null fits the method as it stands, because it already returns null when there is no ScriptingContext and when recording is off. I considered recording a comment line instead, but that would put a new kind of text into scripts. Throwing would be worse, since a problem with recording should not disturb the fix itself. A FixSpecific call without arguments gives replay nothing to identify the gap by, so I prefer no line to that one.

The second weakness is in GetSelectionPoints. All three passes contain the same lookup: try the curve map directly, otherwise take the first key for which CoincidentForms is true, otherwise continue. Taking only the first coincident key is a guess. Several keys can satisfy the comparison, and if the sketch curve behind the first one has no matching end point and returns null from GetCurvePoint, the end point is dropped, although the next coincident curve might have supplied it.

The vertex pass narrows the search further, because it looks only at v.Edges.FirstOrDefault(). A vertex where several edges meet can be reached through any of them, yet if the first edge has no mapped or coincident curve, the pass moves on to the next vertex. Suppose a vertex has edges A and B, where A matches no key and B maps to a sketch curve that ends exactly at the vertex position. Today the lookup fails on A and the vertex contributes nothing. With all edges considered, A contributes no candidate, B contributes its curve, and the end point of that curve is selected.

The remedy is to separate "which sketch curves could this trimmed curve stand for" from "what do I need from that curve". A private static iterator, GetSketchCurves, answers the first question. It returns the directly mapped curve alone when there is one, and otherwise every curve whose key is coincident, in the enumeration order of the dictionary. The end point pass and the vertex pass then take the first non-null point over those candidates, and the edge pass takes the first candidate.

I keep a direct mapping exclusive on purpose. When the trimmed curve is itself a key, the map states which sketch curve belongs to it, and searching coincident curves after that would weaken a definite answer. The fallback applies only where the present code is already choosing by geometry. It also keeps the cost the same for directly mapped curves, and because the iterator is lazy, the scan over coincident keys stops at the first usable point.

Compatibility follows from the order of the search. For each candidate I still prefer an existing end point whose Point equals the position, and ask GetCurvePoint only when there is none. I finish one candidate before going to the next, instead of looking for end points on all candidates first. The first candidate is the one used today, and for a vertex it still comes from the first edge whenever that edge resolves. Any end point or vertex that finds a sketch point today therefore finds the same one.

The fix-all generator also calls GetSelectionPoints for each of its gaps, so the signature and the return type must not change, and its recordings gain the same additional points. The one side effect on order comes from the shared tempEvaluations set. If an end point now finds a sketch point that previously only the vertex pass reached, that point appears earlier in the list, but still only once.

For edges I only replace the repeated lookup. An edge selects the whole sketch curve, so there is no point that could be missing and no reason to reject the first candidate. The test that tempEvaluations is not null goes away, since that set is created unconditionally in the method; in its place the condition checks that a sketch curve was found at all. I do not try to tell apart two gap edges that are coincident with the same key: the second one is still treated as a duplicate, as it is now.

The expression that finds a point on a candidate stays in both the end point pass and the vertex pass, because one takes its position from endPoint.Point and the other from v.Position. It is one line in each place, and sharing it would bring in another helper for little gain. The comments need to follow the behaviour, though: the file header, the summary of _selectionString, the summary of GetSelectionPoints and the note about the first edge would all be incomplete or wrong otherwise.

Tests should pin down both halves. For the recording, they should run a normal initializer followed by one without a CurveTable on the same instance and expect null from GenerateScript, and expect null as well for a gap that resolves to no sketch object. For the selection, they should cover a vertex whose first edge is unmapped, an end point whose first coincident curve yields no point while the second does, and a directly mapped curve that yields no point and must still be skipped. A gap that resolves completely today should give the same list in the same order.

@@ -1,7 +1,8 @@
 /*
  * Records a fix of one beam-connection gap. GeneratePreScript maps the gap to sketch objects with
  * GetSelectionPoints and keeps the selection text, and GenerateScript wraps it in a FixSpecific
- * call, returning null without a scripting context or with recording off. GetSelectionPoints is
+ * call, returning null without a scripting context, with recording off or when there is no
+ * selection for the current gap. GetSelectionPoints is
  * public and static, and the fix-all generator also uses it: it maps the gap's end points, edges
  * and vertices through the curve map to sketch points or curves, adding each sketch object at most
  * once.
@@ -27,7 +28,8 @@
 	public class FixBeamConnectionsScriptGenerator : Api.Scripting.ScriptGenerator<FixConnectBeamsCommandInitializer>
 	{
 		/// <summary>
-		/// Set only when CurveTable is not null; otherwise it keeps whatever value it had before.
+		/// Selection text for the initializer last passed to GeneratePreScript; null when it had no
+		/// CurveTable or when its gap gave no sketch object to select.
 		/// </summary>
 		private string _selectionString;
 
@@ -38,24 +40,31 @@
 			if (!Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
 				return null;
 
-			// If the selection string is null, string.Format writes it as empty, giving
-			// "FixSpecific()".
+			// Without a selection the call would not say which gap was fixed, so nothing is recorded.
+			if (_selectionString == null)
+				return null;
+
 			return string.Format("result = FixBeamConnections.FixSpecific({0})", _selectionString);
 		}
 
 		public override void GeneratePreScript(FixConnectBeamsCommandInitializer initializer)
 		{
+			// Forget the previous gap first, so that its selection is never recorded for this one.
+			_selectionString = null;
+
 			if (initializer.CurveTable != null)
 			{
 				List<ISelectionPoint> selectionList = GetSelectionPoints(initializer.Gap, initializer.CurveMap);
-				_selectionString = ScriptingHelper.GenerateSelection(selectionList);
+				if (selectionList.Count > 0)
+					_selectionString = ScriptingHelper.GenerateSelection(selectionList);
 			}
 		}
 
 		/// <summary>
 		/// Results follow pass order: end points first, then edges, then vertices; tempEvaluations
 		/// is shared by all three passes, so a sketch object met twice is added only the first
-		/// time.
+		/// time. For an end point or a vertex the candidate sketch curves are tried in turn, and it
+		/// is skipped only when none of them gives a point.
 		/// </summary>
 		public static List<ISelectionPoint> GetSelectionPoints(FixCurveGapsHelper.Gap gap, Dictionary<ITrimmedCurve, ISketchCurve> curveMap)
 		{
@@ -64,22 +73,12 @@
 
 			foreach (EndPoint endPoint in gap.EndPoints)
 			{
-				ITrimmedCurve tc = endPoint.TrimmedCurveOwner;
-				ISketchCurve sc;
-				// When the trimmed curve is not itself a key, the first key with coincident
-				// geometry is used; with no such key the end point is skipped.
-				if (!curveMap.TryGetValue(tc, out sc))
-				{
-					var key = curveMap.Keys.FirstOrDefault(k => GeometryComparisonHelper.CoincidentForms(tc, k));
-					if (key == null)
-						continue;
-					sc = curveMap[key];
-				}
-
 				// An existing end point of the sketch curve at the same position is preferred; if
-				// none matches by ==, a curve point at that position is asked for, and a null
-				// result is skipped.
-				var sketchPoint = sc.GetEndPoints().FirstOrDefault(p => p.Point == endPoint.Point) ?? sc.GetCurvePoint(endPoint.Point);
+				// none matches by ==, a curve point at that position is asked for, and on a null
+				// result the next candidate curve is tried.
+				var sketchPoint = GetSketchCurves(endPoint.TrimmedCurveOwner, curveMap)
+					.Select(sc => sc.GetEndPoints().FirstOrDefault(p => p.Point == endPoint.Point) ?? sc.GetCurvePoint(endPoint.Point))
+					.FirstOrDefault(p => p != null);
 				if (sketchPoint != null && tempEvaluations.Add(sketchPoint))
 				{
 					selectionList.Add(new SelectionPoint(sketchPoint, null));
@@ -88,18 +87,10 @@
 
 			foreach (Edge e in gap.Edges)
 			{
-				ITrimmedCurve tc = e.Shape;
-				ISketchCurve sc;
-				if (!curveMap.TryGetValue(tc, out sc))
-				{
-					var key = curveMap.Keys.FirstOrDefault(k => GeometryComparisonHelper.CoincidentForms(tc, k));
-					if (key == null)
-						continue;
-					sc = curveMap[key];
-				}
-
-				// An edge selects its whole sketch curve rather than a point on it.
-				if ((tempEvaluations != null) && tempEvaluations.Add(sc))
+				// An edge selects its whole sketch curve rather than a point on it, so the first
+				// candidate is enough.
+				ISketchCurve sc = GetSketchCurves(e.Shape, curveMap).FirstOrDefault();
+				if (sc != null && tempEvaluations.Add(sc))
 				{
 					selectionList.Add(new SelectionPoint(sc, null));
 				}
@@ -107,22 +98,12 @@
 
 			foreach (Vertex v in gap.Vertices)
 			{
-				// A vertex is resolved through the curve of its first edge; a vertex with no edges
-				// is skipped.
-				Edge e = v.Edges.FirstOrDefault();
-				if (e == null)
-					continue;
-				ITrimmedCurve tc = e.Shape;
-				ISketchCurve sc;
-				if (!curveMap.TryGetValue(tc, out sc))
-				{
-					var key = curveMap.Keys.FirstOrDefault(k => GeometryComparisonHelper.CoincidentForms(tc, k));
-					if (key == null)
-						continue;
-					sc = curveMap[key];
-				}
-
-				var sketchPoint = sc.GetEndPoints().FirstOrDefault(p => p.Point == v.Position) ?? sc.GetCurvePoint(v.Position);
+				// A vertex is resolved through the curves of all its edges, in edge order, so an
+				// unmapped edge does not lose it; a vertex with no edges is skipped.
+				var sketchPoint = v.Edges
+					.SelectMany(e => GetSketchCurves(e.Shape, curveMap))
+					.Select(sc => sc.GetEndPoints().FirstOrDefault(p => p.Point == v.Position) ?? sc.GetCurvePoint(v.Position))
+					.FirstOrDefault(p => p != null);
 				if (sketchPoint != null && tempEvaluations.Add(sketchPoint))
 				{
 					selectionList.Add(new SelectionPoint(sketchPoint, null));
@@ -131,5 +112,26 @@
 
 			return selectionList;
 		}
+
+		/// <summary>
+		/// Gives the sketch curves that a trimmed curve can stand for. When the trimmed curve is
+		/// itself a key, only its own sketch curve is returned; otherwise every sketch curve whose
+		/// key has coincident geometry is returned, in map order.
+		/// </summary>
+		private static IEnumerable<ISketchCurve> GetSketchCurves(ITrimmedCurve trimmedCurve, Dictionary<ITrimmedCurve, ISketchCurve> curveMap)
+		{
+			ISketchCurve mappedCurve;
+			if (curveMap.TryGetValue(trimmedCurve, out mappedCurve))
+			{
+				yield return mappedCurve;
+				yield break;
+			}
+
+			foreach (KeyValuePair<ITrimmedCurve, ISketchCurve> pair in curveMap)
+			{
+				if (GeometryComparisonHelper.CoincidentForms(trimmedCurve, pair.Key))
+					yield return pair.Value;
+			}
+		}
 	}
 }
